A processing status can silently lose child values when versions are mixed. Assigning a V4-backed addressee context or institution to a V5-backed status fails inside the setter, is only traced, and leaves the old content in place, although V4 children can be migrated. A V5-backed status should accept such children. A V4-backed status should keep refusing V5 children without throwing, but the trace should say which property and versions clashed. Callers should also be able to pass addressee context, institution and expected availability to Create and get a status in a version that holds them all.

The two child properties of this status, AddresseeContext and Institution, are where the version adapters meet values that somebody else built. Each adapter setter takes the Letter out of the incoming wrapper through IEnvelope and casts it to its own version's generated type. That works as long as both sides agree. When they do not, the cast throws, the catch block hands the exception to TraceMT, and the caller carries on believing the assignment happened.

That is a poor outcome for a version-neutral wrapper. The public property type is the same for a V4 and a V5 child, so nothing at compile time warns the caller. The existing comment on the V5 setter says it plainly: a value backed by another version fails the cast and the property keeps its old content without any error reaching the caller. On a fresh status the old content is nothing, so the child simply goes missing from the document.

The two directions of mismatch are not alike. A V4-backed child has a way up, because IEnvelope offers Migrate and the wrapper returned by it has a Letter of the newer version. A V5-backed child has no matching way down that I know of, and inventing one here would mean deciding which V5 content may be thrown away. So I want the V5 adapter to raise V4 children and the V4 adapter to go on refusing V5 children.

I put that rule in one private generic helper on the outer class, ResolveChildLetter, which both nested adapters can reach. It takes the incoming value, the adapter's version and the property name. If the value or its Letter is null it returns null, so assigning null still clears the child. If the Letter already has the wanted type it is returned untouched, which is the same object the cast yields today. Only after those two cases does it look at versions at all.

The migration step is deliberately narrow. It applies only when the target is V5 and the envelope reports V4, and the result counts only if its Letter really is of the wanted type. I do not want to compare versions with a less-than sign, since that would lean on the ordering of the ElmVersion values. I also do not want a migration that yields no Letter to be read as a request to clear the child, so that case falls through to the refusal.

The refusal is an ArgumentException thrown by the helper and caught by the setter, so the contract that these setters trace and do not throw stays. What improves is the text. A failed cast speaks only about types. The new message names the property, the version of the status, the type that was offered and the version it came from, which is enough to find the faulty assignment.

Take a V5-backed status with no addressee context, and assign a V4-backed AddresseeContextType. Under the present setter the V4 letter is cast to the V5 type, the cast throws InvalidCastException, the trace receives it, and reading AddresseeContext still gives null. With the helper, the letter is not a V5 type, the target is V5 and the envelope is V4, so Migrate runs, its V5 letter is stored, and reading the property gives a V5-backed context.

Now take a V4-backed status and assign a V5-backed institution. Today the cast to the V4 type fails and is traced. Afterwards the institution is still not stored and whatever was there before remains, but the traced message begins with "Institution of a V4 processing status cannot hold" and ends with "from version V5." The caller sees no exception in either case.

Raising children in the setter does not help the caller who starts with a V5 child and a status that happens to be V4. One option is to let the wrapper swap its adapter for a V5 one on the fly. I reject that: the wrapper shares a generated object with whoever supplied it. The dialog and result types obtain this status through Create around their own letter.Processing, so a swap would quietly detach the status from its parent.

Instead the version has to be settled before the status exists. I add a Create overload that takes the addressee context, the institution and the expected availability. If either child is V5 the status is V5 and the setter raises the other one as needed. If the children are V4 only, the status is V4. If there are no children to go by, ElmVersions.Default decides, as it presumably does for any status built without an explicit version.

I considered always taking the default when the children are V4 only, since a V5 status could hold them. But a caller who has V4 parts is probably assembling a V4 document, and the V5 dialog setter, for one, casts the status letter to its own version. Raising a status that nobody asked to raise would only move the mismatch one level up. A caller who wants V5 can still migrate the result. The existing one-argument Create keeps its signature and body, and three arguments cannot be confused with one.

As an example of the overload, pass a V4-backed addressee context, a V5-backed institution and 1 March 2024. The institution makes the version V5, the context is migrated by the V5 setter, the institution is stored as it is, and ExpectedAvailability holds the date. With today's code the same three values cannot all be stored on one status unless the caller migrates the context by hand: a V4 status drops the institution and a V5 status drops the context.

One consequence deserves a comment in the code. A migrated child is a conversion of the one passed in, so later changes to the V4 object should not be expected to show up in the status. That differs from the same-version case only in that the letter handed to the generated setter is a different object. The comments that call a mismatch merely traced become false for the V5 side, so the file header, the adapter setters and the forwarding properties all need their wording brought into line.

Tests should pin down both child properties in each direction: V4 into V5 is stored and reads back as V5, V5 into V4 leaves the former value and does not throw, same-version assignment keeps working, and null clears. For the overload I would cover V4 only, V5 only, mixed in either order, and all null, checking IEnvelope.Version each time. It is also worth checking that the content of a raised addressee context survives, though that rests on the child's own Migrate.

@@ -3,8 +3,10 @@
  * element. It picks a per-version adapter when it is constructed, and most properties, text,
  * cloning and schema metadata are forwarded to that adapter. The nested V4 and V5 adapters each
  * hold one generated object. They wrap child values through Create on the way out and unwrap
- * incoming values through IEnvelope.Letter on the way in. Their setters catch and trace exceptions
- * instead of throwing. Migrate turns a V4-backed instance into a new V5-backed one and returns a
+ * incoming values through IEnvelope.Letter on the way in. The V5 adapter migrates a V4-backed
+ * child before storing it, while the V4 adapter refuses a V5-backed one. Their setters catch and
+ * trace exceptions instead of throwing. The three-value Create picks a version that can hold all
+ * given children. Migrate turns a V4-backed instance into a new V5-backed one and returns a
  * V5-backed instance wrapped around the same adapter.
  */
 using System;
@@ -31,6 +33,50 @@
         }
 
         /// <summary>
+        /// Builds a new processing status from existing parts, in a version that can hold all of
+        /// them. One V5-backed child is enough to make the status V5, and a V4-backed child next
+        /// to it is migrated. V4-backed children alone give a V4 status. Without any child the
+        /// version is ElmVersions.Default.
+        /// </summary>
+        public static UVGZLAACProcessingType Create(
+            AddresseeContextType addresseeContext,
+            Elm.Xsd.SalaryDeclaration.BaseCustomerIdentificationMultiConsumerType institution,
+            System.DateTime? expectedAvailability)
+        {
+            return new UVGZLAACProcessingType(SelectVersion(addresseeContext, institution))
+            {
+                AddresseeContext = addresseeContext,
+                Institution = institution,
+                ExpectedAvailability = expectedAvailability,
+            };
+        }
+
+        /// <summary>
+        /// Finds the version a status needs in order to hold the given children. Null children
+        /// have no say in it.
+        /// </summary>
+        private static ElmVersion SelectVersion(params object[] children)
+        {
+            ElmVersion? selected = null;
+            foreach (var child in children)
+            {
+                if (child == null)
+                {
+                    continue;
+                }
+
+                var version = ((IEnvelope)child).Version;
+                if (version == ElmVersion.V5)
+                {
+                    // Children can be migrated up to V5 but not back down, so V5 always wins.
+                    return version;
+                }
+                selected = version;
+            }
+            return selected ?? ElmVersions.Default;
+        }
+
+        /// <summary>
         /// The per-version adapter, assigned once in each constructor. Nearly every public and
         /// interface member below reads through it.
         /// </summary>
@@ -76,18 +122,38 @@
             public override AddresseeContextType AddresseeContext 
 	        {
 		        get { return Elm.Xsd.SalaryDeclarationContainer.AddresseeContextType.Create(letter.AddresseeContext); }
-		        // The value is cast to IEnvelope and its Letter is cast to the V5 type. A null
-		        // value clears the child. A value backed by another version fails the cast, and
-		        // the exception is traced and swallowed, so the property keeps its old content
-		        // without any error reaching the caller.
-		        set { try { letter.AddresseeContext = (Elm.Xsd.SalaryDeclarationContainer.V5.AddresseeContextType)(((IEnvelope)value)?.Letter); } catch (Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); } }
+		        // A null value clears the child. A V4-backed value is migrated first, so the
+		        // stored child is a conversion and does not follow later changes to the value.
+		        // Anything that still does not fit is traced and the old content stays.
+		        set
+		        {
+		            try
+		            {
+		                letter.AddresseeContext = ResolveChildLetter<Elm.Xsd.SalaryDeclarationContainer.V5.AddresseeContextType>(
+		                    value, ElmVersion.V5, nameof(AddresseeContext));
+		            }
+		            catch (Exception ex)
+		            {
+		                Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
+		            }
+		        }
 	        }
             public override Elm.Xsd.SalaryDeclaration.BaseCustomerIdentificationMultiConsumerType Institution 
 	        {
 		        get { return Elm.Xsd.SalaryDeclaration.BaseCustomerIdentificationMultiConsumerType.Create(letter.Institution); }
-		        // Same unwrap-and-cast pattern as AddresseeContext. The version mismatch is again
-		        // only traced.
-		        set { try { letter.Institution = (Elm.Xsd.SalaryDeclaration.V5.BaseCustomerIdentificationMultiConsumerType)(((IEnvelope)value)?.Letter); } catch (Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); } }
+		        // Same rules as AddresseeContext: a V4-backed value is migrated before it is stored.
+		        set
+		        {
+		            try
+		            {
+		                letter.Institution = ResolveChildLetter<Elm.Xsd.SalaryDeclaration.V5.BaseCustomerIdentificationMultiConsumerType>(
+		                    value, ElmVersion.V5, nameof(Institution));
+		            }
+		            catch (Exception ex)
+		            {
+		                Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
+		            }
+		        }
 	        }
             public virtual System.DateTime? ExpectedAvailability 
 	        {
@@ -137,8 +203,9 @@
 		    Xml.Schema.Linq.IXTyped IResultStateBaseType.Query => base.Query;
         }
         /// <summary>
-        /// Mirrors the V5 adapter but over the generated V4 classes. Its setters cast to V4 types,
-        /// so assigning a V5-backed child is traced and ignored.
+        /// Mirrors the V5 adapter but over the generated V4 classes. There is no migration from V5
+        /// back to V4, so assigning a V5-backed child is refused: the trace names the property and
+        /// both versions, and the old content stays.
         /// </summary>
         public class V4 : UVGZLAACMinimalResultStateType.V4, IUVGZLAACProcessingType
         {
@@ -155,12 +222,36 @@
             public override AddresseeContextType AddresseeContext 
 	        {
 		        get { return Elm.Xsd.SalaryDeclarationContainer.AddresseeContextType.Create(letter.AddresseeContext); }
-		        set { try { letter.AddresseeContext = (Elm.Xsd.SalaryDeclarationContainer.V4.AddresseeContextType)(((IEnvelope)value)?.Letter); } catch (Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); } }
+		        // A null value clears the child. A V5-backed value is refused and traced.
+		        set
+		        {
+		            try
+		            {
+		                letter.AddresseeContext = ResolveChildLetter<Elm.Xsd.SalaryDeclarationContainer.V4.AddresseeContextType>(
+		                    value, ElmVersion.V4, nameof(AddresseeContext));
+		            }
+		            catch (Exception ex)
+		            {
+		                Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
+		            }
+		        }
 	        }
             public override Elm.Xsd.SalaryDeclaration.BaseCustomerIdentificationMultiConsumerType Institution 
 	        {
 		        get { return Elm.Xsd.SalaryDeclaration.BaseCustomerIdentificationMultiConsumerType.Create(letter.Institution); }
-		        set { try { letter.Institution = (Elm.Xsd.SalaryDeclaration.V4.BaseCustomerIdentificationMultiConsumerType)(((IEnvelope)value)?.Letter); } catch (Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); } }
+		        // Same rules as AddresseeContext: a V5-backed value is refused and traced.
+		        set
+		        {
+		            try
+		            {
+		                letter.Institution = ResolveChildLetter<Elm.Xsd.SalaryDeclaration.V4.BaseCustomerIdentificationMultiConsumerType>(
+		                    value, ElmVersion.V4, nameof(Institution));
+		            }
+		            catch (Exception ex)
+		            {
+		                Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
+		            }
+		        }
 	        }
             public virtual System.DateTime? ExpectedAvailability 
 	        {
@@ -214,6 +305,39 @@
         internal UVGZLAACProcessingType(IUVGZLAACProcessingType strategy) 
             => this.strategy = strategy;
 
+        /// <summary>
+        /// Gives the generated object that an adapter of the target version can store for a child
+        /// value. Null, or an envelope without a letter, gives null. A letter of the wanted type
+        /// is returned as is. A V4-backed child is migrated when the target is V5. Everything
+        /// else throws ArgumentException, which the adapter setters catch and trace.
+        /// </summary>
+        private static TLetter ResolveChildLetter<TLetter>(object value, ElmVersion target, string property)
+            where TLetter : class
+        {
+            var envelope = (IEnvelope)value;
+            var content = envelope?.Letter;
+            if (content == null)
+            {
+                return null;
+            }
+
+            if (content is TLetter current)
+            {
+                return current;
+            }
+
+            // Migration only leads from V4 to V5. A result without a fitting letter must not be
+            // mistaken for a request to clear the child, so it falls through to the exception.
+            if (target == ElmVersion.V5
+                && envelope.Version == ElmVersion.V4
+                && envelope.Migrate()?.Letter is TLetter migrated)
+            {
+                return migrated;
+            }
+
+            throw new ArgumentException($"{property} of a {target} processing status cannot hold '{content.GetType().FullName}' from version {envelope.Version}.");
+        }
+
         internal UVGZLAACProcessingType(object value)
         {
             // Dispatches on the runtime type of an already-built generated object, so no fresh
@@ -229,14 +353,16 @@
         public virtual AddresseeContextType AddresseeContext 
 		{
 			get { return strategy.AddresseeContext; }
-			// Forwarded as is. Any version mismatch is handled inside the adapter's try/catch, so
-			// this setter does not throw for it.
+			// Forwarded as is. The adapter settles any version mismatch: a V5-backed status
+			// migrates a V4-backed child, a V4-backed status traces and ignores a V5-backed one.
+			// This setter does not throw for either.
 			set { strategy.AddresseeContext = value; }
 		}
 		
         public virtual Elm.Xsd.SalaryDeclaration.BaseCustomerIdentificationMultiConsumerType Institution 
 		{
 			get { return strategy.Institution; }
+			// Version mismatches are settled by the adapter, as for AddresseeContext.
 			set { strategy.Institution = value; }
 		}
 
